When the shunting queue view closes, the train's queue is picked up again in one of two ways: starting a loco detach, or raising the stopped-at-signal event. The two disagree on what standing still means, so a train creeping below 0.01 is stopped for the signal but still moving for the detach, and a detach at the signal behind it can stay queued. The signal check also runs after a detach has already begun, against whatever train state that leaves. Closing the view should judge standing once, below 0.01, and do at most one of the two.

When the view is destroyed, it first tears down the editor and then calls HandleDetachLoco followed by HandleTrainStoppedAtSignal. Both look at the same train and the same queue, and each repeats the same opening checks: the editor must not be empty and CurrentlyExecuted must be null. After that they go separate ways. What they really answer together is one question, namely how a standing train should get going on its queue again, but nothing in the code treats it as one question.

The first problem is the speed test. HandleDetachLoco gives up when CurrentSpeed is greater than 0f, while HandleTrainStoppedAtSignal gives up only when CurrentSpeed is 0.01f or more. The comment above the second test even records the mismatch. For any speed above zero and below 0.01 the view therefore holds two opinions about the same train at the same moment.

Take a train at speed 0.005 whose first command is a DetachLocoShuntingCommand, with DetachTowards equal to BacksFrom, and which does not have StopReason.Semaphore among its stop reasons. Today HandleDetachLoco passes the queue and target checks and then returns because 0.005 is greater than zero. HandleTrainStoppedAtSignal accepts the speed but returns on the missing stop reason. Nothing happens, and the command stays at the head of the queue. With a single limit of 0.01 the same train counts as standing, the detach check matches on BacksFrom, and the command is started.

If that train does head towards a semaphore and has the semaphore stop reason, the present outcome is different again: the detach is refused and the stopped-at-signal event is raised instead. That event probably leads to the queue being worked on anyway, but it arrives by another route and names the signal ahead, even when the detach is meant for the one behind. Under the shared limit the detach is started directly, exactly as it is at speed zero.

The second problem is the order of reading and acting. HandleDetachLoco dequeues the command, marks it with SetCurrentlyExecuted and calls Trigger with Model passed by ref. Only then does HandleTrainStoppedAtSignal start its checks. The summary on Destroy relies on CurrentlyExecuted being non-null at that point to suppress the event. That holds only if Trigger leaves the command marked as running and leaves Model pointing at the same train.

Neither is guaranteed by this code. A ref argument lets Trigger put another train into Model, which is a natural thing for detaching a loco to do, and a command that finishes at once could clear CurrentlyExecuted before returning. In either case the later check can find null there, and if the editor still reports entries and the train in Model waits at a semaphore, the event follows straight after the detach. Whether any current path does this would have to be checked in the detach command, but the view should not depend on the answer.

I therefore want one method, ResumeQueue, that decides first and acts once. It asks CanResumeQueue for the shared conditions, then looks for a detach command at the current signal, starts it and returns if there is one, and only otherwise goes on to the signal event. The explicit return replaces the indirect protection through CurrentlyExecuted, so it no longer matters what Trigger does to Model or to the running command.

A smaller option would be to change 0f to the other limit and leave the two handlers in sequence. That cures the mismatch but keeps the dependency on state left behind by Trigger, and it keeps two copies of checks that can drift apart again. Letting HandleDetachLoco return a bool would also work, but a method that both tests and starts things reads less clearly than a lookup named TryGetDetachLocoAtCurrentSignal and a separate StartDetachLoco.

For the limit itself I choose 0.01 and not zero. Requiring zero everywhere would stop the signal event for trains that get it today at a crawl, which takes something away from players. Going the other way only widens the detach case by a sliver of speed. The value becomes StandingSpeedLimit, and the comparison stays strict in the same place: 0.01 itself still counts as moving, and 0.009 counts as standing. Negative speeds passed both tests before and still pass the shared one.

The detach has to keep its precedence. It accepts the signal the train heads towards as well as the one it backs away from, whereas the event is only about HeadsTowards. For a train at speed zero with a detach command for the signal ahead, the result is unchanged: the command leaves the queue, is marked as executed and is triggered. For a train at speed zero whose first command is something else, the lookup fails and the event is raised under the same HeadsTowards and StopReasons conditions as now.

The separate test that the queue has any entries stays next to Peek. The editor's Empty and the queue's own content are two different sources, and Peek on an empty queue is not something I want to risk on the assumption that they always agree. If the queue turns out empty there, the lookup simply reports no detach command and the signal check still gets its turn, which matches the present flow. The null-conditional access on HeadsTowards can go, because Model.ShuntingQueue is already read without one before it.

The outside surface does not move. Other code asks the focus view controller whether this view is active and fetches the view, evidently to reach its shunting queue editor; neither the class name nor anything public on it is affected. All the reworked methods are private. The order in Destroy also holds: base first, then the editor, then the queue, then the release of the shortcut handler, which does not read Model and so is safe after a detach.

Several comments have to follow. The summary on Destroy explains the suppression through CurrentlyExecuted, which will no longer be the mechanism, and the note about the two speed limits becomes false. The overview at the top should say that at most one way of resuming is taken. I also want the comment in StartDetachLoco to warn that Trigger may replace Model, since that is the reason nothing should look at the train afterwards.

Tests should pin down the boundaries more than the shape of the code. A detach command for the signal behind the train should start at speeds 0 and 0.005 and stay queued at 0.01. A detach whose trigger clears CurrentlyExecuted, or swaps the train for one waiting at a semaphore, should raise no stopped-at-signal event. A train at 0.005 with another kind of command first, heading towards a semaphore with the semaphore stop reason, should get the event exactly once. An already running command should lead to neither. The view reaches its services through Ctx.Deps, so how easily these can be faked still has to be checked.

@@ -2,9 +2,9 @@
  * Opens a focus view for editing a train's shunting queue. A ShuntingQueueEditor is created from
  * the train's acting signal ahead, a train sprite is shown when the train has a board
  * representation, and the shunting shortcut closes the view. On Destroy it tears down the editor
- * and then inspects the queue. A standing train whose first command detaches the loco at its
- * current signal has that command started at once. Otherwise a train stopped at a signal with
- * commands queued gets the stopped-at-signal event raised again.
+ * and then resumes the queue of a standing train in at most one way. When the first command
+ * detaches the loco at the train's current signal, that command is started at once. Otherwise,
+ * when the train is stopped at a signal, the stopped-at-signal event is raised again.
  */
 using System.Linq;
 using Game.Context;
@@ -23,6 +23,12 @@
 {
     public class TrainShuntingQueueFocusView : FocusView<Train.Train>
     {
+        /// <summary>
+        /// A train slower than this counts as standing when the view closes. The limit applies to
+        /// every way of resuming the queue.
+        /// </summary>
+        private const float StandingSpeedLimit = 0.01f;
+
         private ShuntingCommandQueueModel shuntingCommandQueueModel;
         private ShuntingCommandPlaceableFactory commandPlaceableFactory;
         private ShuntingQueueEditor editor;
@@ -73,39 +79,59 @@
         }
 
         /// <summary>
-        /// HandleDetachLoco runs before HandleTrainStoppedAtSignal. When it starts a detach
-        /// command, CurrentlyExecuted becomes non-null, so the signal event that follows is
-        /// skipped.
+        /// The queue is resumed after the editor is torn down. ResumeQueue makes a single decision,
+        /// so one closing never both starts a detach command and raises the signal event.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
             editor?.Destroy();
-            HandleDetachLoco();
+            ResumeQueue();
+            Ctx.Deps.InputActions.GameControls.TrainBottomBarShunting.performed -= Hide;
+        }
+
+        /// <summary>
+        /// Gets a standing train going on its queue again, in at most one way. The detach command
+        /// is looked for first, because it may also target the signal behind the train.
+        /// </summary>
+        private void ResumeQueue()
+        {
+            if (!CanResumeQueue())
+            {
+                return;
+            }
+
+            if (TryGetDetachLocoAtCurrentSignal(out DetachLocoShuntingCommand detachLoco))
+            {
+                StartDetachLoco(detachLoco);
+                return;
+            }
+
             HandleTrainStoppedAtSignal();
-            Ctx.Deps.InputActions.GameControls.TrainBottomBarShunting.performed -= Hide;
+        }
+
+        /// <summary>
+        /// The conditions shared by both ways of resuming: commands are queued, none of them is
+        /// running yet and the train stands.
+        /// </summary>
+        private bool CanResumeQueue()
+        {
+            if (editor.Empty)
+            {
+                return false;
+            }
+
+            if (Model.ShuntingQueue.CurrentlyExecuted != null)
+            {
+                return false;
+            }
+
+            return Model.CurrentSpeed < StandingSpeedLimit;
         }
 
         private void HandleTrainStoppedAtSignal()
         {
-            if (editor.Empty)
-            {
-                return;
-            }
-
-            if (Model.ShuntingQueue.CurrentlyExecuted != null)
-            {
-                return;
-            }
-
-            if (Model?.HeadsTowards is not Semaphore signal)
-            {
-                return;
-            }
-
-            // Speeds below 0.01 count as stopped here, while HandleDetachLoco below requires a
-            // speed of exactly zero or less.
-            if (Model.CurrentSpeed >= 0.01f)
+            if (Model.HeadsTowards is not Semaphore signal)
             {
                 return;
             }
@@ -118,42 +144,40 @@
             Ctx.Deps.EventManager.TriggerTrainStoppedAtSignal(Model, signal, false);
         }
 
-        private void HandleDetachLoco()
+        /// <summary>
+        /// Finds the detach command that can start where the train stands. The queue itself is left
+        /// as it is.
+        /// </summary>
+        private bool TryGetDetachLocoAtCurrentSignal(out DetachLocoShuntingCommand detachLoco)
         {
-            if (editor.Empty)
-            {
-                return;
-            }
-
-            if (Model.ShuntingQueue.CurrentlyExecuted != null)
-            {
-                return;
-            }
+            detachLoco = null;
 
             if (!Model.ShuntingQueue.Queue.Any())
             {
-                return;
+                return false;
             }
 
-            if (Model.ShuntingQueue.Queue.Peek() is not DetachLocoShuntingCommand detachLoco)
+            if (Model.ShuntingQueue.Queue.Peek() is not DetachLocoShuntingCommand firstCommand)
             {
-                return;
+                return false;
             }
 
             // The detach target must be the signal the train heads towards or backs away from; any
             // other signal leaves the command queued.
-            if (Model.HeadsTowards != detachLoco.DetachTowards && Model.BacksFrom != detachLoco.DetachTowards)
+            if (Model.HeadsTowards != firstCommand.DetachTowards && Model.BacksFrom != firstCommand.DetachTowards)
             {
-                return;
+                return false;
             }
 
-            if (Model.CurrentSpeed > 0f)
-            {
-                return;
-            }
+            detachLoco = firstCommand;
+            return true;
+        }
 
+        private void StartDetachLoco(DetachLocoShuntingCommand detachLoco)
+        {
             // The command is removed from the queue, marked as executing, then triggered, so it is
-            // not executed twice when the queue advances.
+            // not executed twice when the queue advances. Trigger may replace Model, so the train
+            // must not be inspected again afterwards.
             Model.ShuntingQueue.Queue.Dequeue();
             Model.ShuntingQueue.SetCurrentlyExecuted(detachLoco,null);
             detachLoco.Trigger(ref Model, null);
